The request wizard can move on after a step that failed. If a request has been sent once and a later send breaks off with an error, the user may still be told that the request was sent. If a rebuild fails while an earlier package is on disk, the wizard shows the error and then advances with the old package.

The wizard should advance only when the run that has just ended succeeded. A send that breaks off, or finds no package file, should be logged where there is an error and reported like a refused one. A failed build must not leave a half-written package behind.

The wizard has three background steps, join, build and send, and after each one a completion method decides whether to call GoToNext. The trouble is what those methods look at. AsyncSendCompleted reads isSent, AsyncBuildCompleted reads whether the package file exists, and AsyncJoinCompleted reads whether the proxy field is set. None of these says how the run that has just ended went. They say what is lying around, and that may come from an earlier run.

Sending is the worst case. SendRequest writes isSent only at its very end, after SendPackage has returned a result. It has no catch around these calls, so an exception from GetRequest or SendPackage skips both assignments. On a first attempt isSent is still false and the wizard stays put. After one successful send it is true, and nothing sets it back before the next attempt.

Take two sends in one wizard, the first accepted and the second cut off by a network exception. Under the present lines isSent is true after the first and still true after the second. If the view raises its completion event after a failed operation, which it probably does as a background worker would, AsyncSendCompleted calls GoToNext, hands the package path to OnRequestHasBeenSent and shows the text saying the request was sent and processed. The user then believes something that never happened. Under the new lines the outcome is cleared to None when the second send starts and becomes Failed when the exception arrives, so none of those three calls is made.

Building has the same flaw in a milder form. BuildArchivePackage catches everything, logs it and shows a message, but it leaves no trace of the failure for AsyncBuildCompleted to read. Suppose the first build produces Wniosek.zip, the user goes back and changes something, and the second build throws in BuildRequest. The message appears, AsyncBuildCompleted finds the file from the first build, and the wizard advances with the old content. With the new lines the same input shows the same message and the wizard stays where it is.

The obvious small repair is to set isSent to false at the top of SendRequest and add a second flag for building. That works, but it leaves three steps with three conventions, and the next step added would have to remember its own reset. I prefer one field, stepOutcome, cleared in AsyncPrecess where the source is already stored, and one method, RunStep, that sets it. The steps return whether they succeeded, and RunStep turns an exception into a failure, logs it and shows it through the callback it is given.

I also consider deleting the old package before every build, so that the existence check would become honest by itself. I reject that because ArchivePackageFileInfo has a public setter, and the wizard's introduction speaks of opening requests made earlier. The path may therefore point at a file the user cares about, and losing it because a rebuild failed would be worse than the present bug. Remembering the outcome needs no deletion at all.

A half-written zip is a related risk. ArchivePackageHelper.Create writes straight to the final path today, so an error in the middle can leave a broken file that still exists. I let it write into a fresh folder from GetWorkingDir, under the same file name, and copy the finished zip over the package path. If Create throws, the package path is untouched. If Create returns without producing a file, the copy throws and the build counts as failed. The copy itself can still be interrupted, for example by a full disk, but that window is much smaller, and the outcome is then Failed as well.

The temporary folder is removed in a finally block, and a failure to remove it is ignored. A scanner holding the file open for a moment should not turn a good build into a failed one. The cost is a second copy of the package on disk for a short time, which seems acceptable for a request that is about to be uploaded anyway.

AsyncPrecess is public, so other parts of the program may start their own work through it, perhaps even with the Build or Join source. Such work never passes through RunStep and leaves the outcome at None. For that reason the build and join completions refuse only Failed and keep their existing checks, while the send completion insists on Succeeded. Outside work judged by the package or proxy alone is treated as it is now. The wizard form constructs the presenter with itself and a controller, and that needs no change.

FileInfo adds one more trap. On the .NET Framework, Delete does not discard the state the object has already read, so after SetRequestType deletes the package, Exists can go on answering true. I add a Refresh there. I add another at the start of SendRequest, because the package lives under the temp directory and can vanish between building and sending. A missing file then gives a plain message asking the user to build the request again, where today a stale answer leads into extracting a file that is gone.

The error texts for join, build and a refused send stay as they are. What is new for the user is that an exception during sending is logged and shown under the same heading as a refusal, instead of leaving SendRequest. If the view has its own handling for an escaped exception, it no longer sees this one, and that handling should be checked. The skin initialisation that precedes a refusal message moves into ShowSendError, so both kinds of failure get it.

One consequence needs saying aloud. RequestPackageSaved is raised inside the build, so a subscriber that throws already produces the message that the request could not be created. Today the wizard then advances anyway, because the file exists. From now on it stays, which agrees with what the message says. In the join I also assign the proxy field only after both events are attached, so the field never holds a proxy that is only partly set up.

Threading does not get harder. The outcome is cleared before RunAsyncOperation is called and written by the background work, and the completion methods read it when the view reports the end, just as isSent is used now. RunStep sets Failed before it logs or shows anything, so trouble inside the message box cannot leave a misleading value behind.

Tests with a fake view that runs the delegate at once and then raises completion would pin this down. A successful send followed by a throwing one should give exactly one GoToNext and one SendCompleted for the pair. A good build followed by a failing one should give one GoToNext, one error message and an unchanged package file. Sending with the package removed should show an error and never reach SendPackage. Finally, work started through AsyncPrecess with the Build source and an existing package should still advance.

@@ -3,8 +3,9 @@
  * office mailbox service. The constructor checks the controller and prepares a working folder in
  * the temp directory, with the package path fixed to Wniosek.zip inside it. Initialize wires the
  * view's page and action events. Join, build and send each run through AsyncPrecess, which records
- * the source so View_AsyncProcessCompleted can pick the matching completion step. Each step moves
- * the wizard forward only when its result is present. The service proxy created by the join is
+ * the source so View_AsyncProcessCompleted can pick the matching completion step, and through
+ * RunStep, which records how the run ended. A step moves the wizard forward only when that same
+ * run did not fail and its result is present. The service proxy created by the join is
  * shared by sending and by the sender, employee, issue and attachment lookups. Issue and
  * attachment lists are cached in the presenter for its whole lifetime.
  */
@@ -47,10 +48,31 @@
         /// </summary>
         private WizardTypes? type;
         /// <summary>
-        /// Written by SendRequest on the async path and read afterwards by AsyncSendCompleted to
-        /// decide whether to advance.
-        /// </summary>
-        private bool isSent;
+        /// How the most recent AsyncPrecess call ended. Cleared when an operation starts, written
+        /// by RunStep on the async path and read afterwards by the completion steps to decide
+        /// whether to advance.
+        /// </summary>
+        private StepOutcomes stepOutcome;
+
+        /// <summary>
+        /// Possible endings of a wizard step.
+        /// </summary>
+        private enum StepOutcomes {
+            /// <summary>
+            /// Nothing recorded: the step is still running, or the work was started from outside
+            /// and does not go through RunStep.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The step did its work.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The step broke off or was refused.
+            /// </summary>
+            Failed
+        }
+
         /// <summary>
         /// Stays null until JoinOfficeMailboxService succeeds. View_JoinService checks it for null
         /// so the join happens only once.
@@ -397,7 +419,23 @@
             // The XML is saved into the working folder before the zip is created from the request.
             request.Save(Path.Combine(WorkingDir.FullName, "Wniosek.xml"));
 
-            ArchivePackageHelper.Create(request, ArchivePackageFileInfo.FullName);
+            // The zip is first written into a fresh folder of its own and copied over the package
+            // path only when it is complete. A build that breaks off leaves that path as it was.
+            var buildDir = GetWorkingDir();
+            try {
+                var builtPackage = new FileInfo(Path.Combine(buildDir, ArchivePackageFileInfo.Name));
+                ArchivePackageHelper.Create(request, builtPackage.FullName);
+                builtPackage.CopyTo(ArchivePackageFileInfo.FullName, true);
+            }
+            finally {
+                // A folder that cannot be removed now is no reason to fail the build. It goes away
+                // when the next wizard clears the working folder.
+                try {
+                    Directory.Delete(buildDir, true);
+                }
+                catch {
+                }
+            }
 
             // FileInfo caches its state, so without Refresh the Exists check below could still
             // report the state from before the zip was written.
@@ -449,33 +487,38 @@
         /// <summary>
         /// Subskrybuje liste dostepnych zdazen dotyczacych komunikacji z UPE.
         /// </summary>
-        private void JoinOfficeMailboxService() {
-            // Runs on the async path. If the proxy constructor throws, the field stays null, so
-            // AsyncJoinCompleted does not advance and the next JoinService event tries again.
-            try {
-                officeMailboxServiceProxy = new OfficeMailboxServiceProxy(controller.ProxySettings,
-                    controller.ServiceAuthorizationData);
-                officeMailboxServiceProxy.SendProgressChanged += officeMailboxServiceProxy_SendProgressChanged;
-                officeMailboxServiceProxy.ConfirmTransferStarted += officeMailboxServiceProxy_ConfirmTransferStarted;
-            }
-            catch(Exception e) {
-                SolmerenLogger.Log(ErrorLevels.CRITICAL_ERROR, e);
-                View.ShowErrorMessage(e.Message);
-            }
-        }
-
-        private void BuildArchivePackage() {
-            try {
-                var request = BuildRequest();
-                BuildArchivePackage(request);
-            }
-            catch(Exception e) {
-                SolmerenLogger.Log(ErrorLevels.CRITICAL_ERROR, e);
-                View.ShowErrorMessage("Nie udało się utworzyć wniosku!\r\n" + e.Message);
-            }
-        }
-
-        private void SendRequest() {
+        private bool JoinOfficeMailboxService() {
+            // Runs on the async path through RunStep, which reports any error. The field is set
+            // only when the proxy is ready, so after an error it stays null and the next
+            // JoinService event tries again.
+            var proxy = new OfficeMailboxServiceProxy(controller.ProxySettings,
+                controller.ServiceAuthorizationData);
+            proxy.SendProgressChanged += officeMailboxServiceProxy_SendProgressChanged;
+            proxy.ConfirmTransferStarted += officeMailboxServiceProxy_ConfirmTransferStarted;
+            officeMailboxServiceProxy = proxy;
+            return true;
+        }
+
+        private bool BuildArchivePackage() {
+            // Runs on the async path through RunStep, which reports any error.
+            var request = BuildRequest();
+            BuildArchivePackage(request);
+            return ArchivePackageFileInfo.Exists;
+        }
+
+        /// <summary>
+        /// Uploads the built package. Returns false when there is no package or the service
+        /// refuses it; the user has then already been told why.
+        /// </summary>
+        private bool SendRequest() {
+            // The package may have disappeared since it was built, and without Refresh the check
+            // could still report the state from that time.
+            ArchivePackageFileInfo.Refresh();
+            if(!ArchivePackageFileInfo.Exists) {
+                ShowSendError("Nie znaleziono pliku wniosku. Utwórz wniosek ponownie.");
+                return false;
+            }
+
             // Raises the saved event again before uploading, for the same package file that
             // building produced.
             if(RequestPackageSaved.IsNotNull() && ArchivePackageFileInfo.Exists) {
@@ -489,31 +532,55 @@
             var result = officeMailboxServiceProxy.SendPackage(requestID, ArchivePackageFileInfo.FullName);
 
             if(!result.Success) {
-                // Skins are reinitialized only when running on a background thread, and any error
-                // from that is ignored so the failure message is still shown.
-                if(Thread.CurrentThread.IsBackground) {
-                    try {
-                        View.InitializeSkins(true);
-                    }
-                    catch {
-                    }
-                }
-
                 // Passes the service message through Remove with the server's wrapper text before
                 // showing it to the user.
                 string message = result.Message.Remove("Server was unable to process request. --->");
-                View.ShowErrorMessage("Nie udało się wysłać wniosku!\r\n" + message);
-                isSent = false;
-            }
-            else {
-                isSent = true;
+                ShowSendError(message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that sending failed, whether the service refused the package or the
+        /// upload broke off.
+        /// </summary>
+        private void ShowSendError(string details) {
+            // Skins are reinitialized only when running on a background thread, and any error
+            // from that is ignored so the failure message is still shown.
+            if(Thread.CurrentThread.IsBackground) {
+                try {
+                    View.InitializeSkins(true);
+                }
+                catch {
+                }
+            }
+            View.ShowErrorMessage("Nie udało się wysłać wniosku!\r\n" + details);
+        }
+
+        /// <summary>
+        /// Runs a wizard step on the async path and records how it ended. An exception counts as a
+        /// failure: it is logged and its message is passed to showError. A step that returns false
+        /// is expected to have informed the user itself.
+        /// </summary>
+        private void RunStep(Func<bool> step, Action<string> showError) {
+            try {
+                stepOutcome = step() ? StepOutcomes.Succeeded : StepOutcomes.Failed;
+            }
+            catch(Exception e) {
+                // Recorded first, so a problem while reporting cannot hide the failure.
+                stepOutcome = StepOutcomes.Failed;
+                SolmerenLogger.Log(ErrorLevels.CRITICAL_ERROR, e);
+                showError(e.Message);
             }
         }
 
         public void AsyncPrecess(AsyncProcessDelegate d, AsyncSources source) {
             // The source is stored before the work starts so the completion handler sees the
-            // matching value.
+            // matching value. The outcome of the previous operation is forgotten for the same
+            // reason.
             asyncSource = source;
+            stepOutcome = StepOutcomes.None;
             View.RunAsyncOperation(d);
         }
 
@@ -525,6 +592,8 @@
                 this.type = type;
                 View.SetWizard(type);
                 ArchivePackageFileInfo.Delete();
+                // Without Refresh, Exists could still report the package that was just deleted.
+                ArchivePackageFileInfo.Refresh();
             }
         }
 
@@ -533,7 +602,7 @@
         /// the controller, then shows the confirmation.
         /// </summary>
         private void AsyncSendCompleted() {
-            if(isSent) {
+            if(stepOutcome == StepOutcomes.Succeeded) {
                 View.GoToNext();
                 controller.OnRequestHasBeenSent(ArchivePackageFileInfo.FullName);
                 var text =
@@ -545,13 +614,16 @@
         }
 
         private void AsyncBuildCompleted() {
-            if(ArchivePackageFileInfo.Exists) {
+            // An existing file is not enough, because it may come from an earlier build. Only
+            // Failed is refused: work started from outside through AsyncPrecess records no outcome
+            // and is judged by the package alone. AsyncJoinCompleted does the same with the proxy.
+            if(stepOutcome != StepOutcomes.Failed && ArchivePackageFileInfo.Exists) {
                 View.GoToNext();
             }
         }
 
         private void AsyncJoinCompleted() {
-            if(officeMailboxServiceProxy != null) {
+            if(stepOutcome != StepOutcomes.Failed && officeMailboxServiceProxy != null) {
                 View.GoToNext();
             }
         }
@@ -667,13 +739,14 @@
             // Blocks moving forward until the completion step calls GoToNext after a successful
             // send. View_BuildRequest and View_JoinService do the same.
             View.PreventNext = true;
-            AsyncProcessDelegate f = () => SendRequest();
+            AsyncProcessDelegate f = () => RunStep(SendRequest, ShowSendError);
             AsyncPrecess(f, AsyncSources.Send);
         }
 
         private void View_BuildRequest(object sender, System.EventArgs e) {
             View.PreventNext = true;
-            AsyncProcessDelegate f = () => BuildArchivePackage();
+            AsyncProcessDelegate f = () => RunStep(BuildArchivePackage,
+                message => View.ShowErrorMessage("Nie udało się utworzyć wniosku!\r\n" + message));
             AsyncPrecess(f, AsyncSources.Build);
         }
 
@@ -706,7 +779,8 @@
                 }
 
 
-                AsyncProcessDelegate f = () => JoinOfficeMailboxService();
+                AsyncProcessDelegate f = () => RunStep(JoinOfficeMailboxService,
+                    message => View.ShowErrorMessage(message));
                 AsyncPrecess(f, AsyncSources.Join);
             }
         }
